The "show" command always prints every active text in the scene and every object with a collider. In a menu scene with many panels, that buries the few lines a player or a test script actually cares about. Anything typed after "show" is silently ignored today. I'd like "show" to accept an optional path, using the same path form that "select" and "type" use. With a path, it should report only that object and the objects beneath it. A path that does not exist should give the usual error. Plain "show" must keep its current output.

Today `Run` handles "show" by calling `Show()` and returning before `Engine.Frame()`, so it is a pure look at the scene. The rest of the line is computed for every command but is never passed to `Show`. So "show Canvas/Shop" and "show" print the same thing. `Show` prints the scene name, then one line per enabled `Text` on an active object, then one "name at x y" line per collider object whose ancestors carry no collider. In a scene with a full canvas of panels, that is a long list. A script that wants to check one panel has to scan all of it.

The path vocabulary already exists. `Find` takes a root name plus an optional "/rest", resolves inactive objects too, and throws "nothing at <path>" when there is no match. The tests lean on exactly these paths, such as "Canvas/Customize/Players/Item5" and "Canvas/Shop/Plus50". So the natural filter is a `Find` path rather than a name substring or a component type. It reads the same as "select" and "type" and needs no new syntax.

My plan is to resolve the path once, at the top of `Show`, into a transform `top`. Then I narrow `live` to active objects that are `top` itself or sit beneath it. For the "beneath" test I add a small recursive helper next to `Outer`, written the same way: walk `parent` until reaching `top` or null. I could compare `PathOf` strings with a prefix check instead, but that is wrong for siblings like "Item1" and "Item10". It also builds strings for every object on every call. Walking transforms avoids both problems.

The lookup happens before the scene line is printed. A bad path then throws out of `Show` with nothing written. The `try` in `Run` prints "error: nothing at Nope", just as a bad "select" does. The path is trimmed, because the remainder after the first split may keep stray spaces, and an all-blank rest should mean no filter at all. Plain "show" therefore passes an empty string and `top` stays null. The predicate then reduces to `activeInHierarchy` alone, which is exactly today's list, in the same order.

One edge case: `Find` happily returns an inactive object. If `top` is inactive, every object beneath it is inactive too, so only the scene line would print. That looks like an empty panel rather than a hidden one. I print an extra line saying the path is not shown, so the reader can tell the two apart. The rule that hides colliders inside an outer collider is left untouched. `Outer` still looks at ancestors above `top`, so a filtered view lists a collider object only if the full view would. Positions still come from `Camera.main.WorldToScreenPoint`.

Examples: "show Canvas/Shop" today prints the scene line and then every text and collider in the scene. With the change, it prints the scene line and then only texts such as "Canvas/Shop/..." lines, plus any collider objects under that panel. "show Nope" today prints the whole scene. With the change, it prints "error: nothing at Nope". "show" alone prints what it prints now.

Besides `Show` itself, `Run` needs to pass `rest`, and the doc comments need updating. The class summary should say that show takes an optional path, and `Show`'s summary should state the narrowing. No caller outside `Run` uses `Show`, since it is private. `Find` and `PathOf` keep their signatures, so the tests that call `Commands.Find` directly are unaffected.

A test should pin down four things. Plain "show" output is unchanged. "show Canvas/Shop" output contains a shop text path and no "Canvas/Customize" line. "show" with an unknown path yields the "nothing at" error line. "show" on an inactive panel prints the scene line and the not-shown notice.

@@ -10,6 +10,7 @@
 /// <summary>
 /// The commands a player gives in place of touching the screen: call, select, type, tap, scroll,
 /// wait and show. Each one but wait and show is followed by one frame, as a touch is.
+/// Show may be given a path, as select and type are, to tell only of that object and those beneath it.
 /// </summary>
 public static class Commands
 {
@@ -38,7 +39,7 @@
                     list.content.anchoredPosition = new Vector2(list.content.anchoredPosition.x, float.Parse(rest, CultureInfo.InvariantCulture));
                     break;
                 case "wait": Engine.Run(float.Parse(rest, CultureInfo.InvariantCulture)); return;
-                case "show": Show(); return;
+                case "show": Show(rest); return;
                 default: throw new InvalidOperationException("unknown command: " + words[0]);
             }
             Engine.Frame();
@@ -81,13 +82,23 @@
 
     static bool Outer(Transform t) => t != null && (t.gameObject.GetComponent<Collider2D>() != null || Outer(t.parent));
 
+    /// <summary>Whether t is top or lies anywhere beneath it.</summary>
+    static bool Within(Transform t, Transform top) => t != null && (t == top || Within(t.parent, top));
+
     public static string PathOf(Transform t) => t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
 
-    /// <summary>The scene, every active text, and where on the screen each object with a collider is.</summary>
-    static void Show()
+    /// <summary>
+    /// The scene, every active text, and where on the screen each object with a collider is;
+    /// given a path, only those at that object or beneath it.
+    /// </summary>
+    static void Show(string rest)
     {
+        var path = rest.Trim();
+        var top = path.Length == 0 ? null : Find(path).transform;
         Console.WriteLine("scene: " + SceneManager.Current);
-        var live = Engine.Objects.Where(o => o.activeInHierarchy).ToList();
+        if (top != null && !top.gameObject.activeInHierarchy)
+            Console.WriteLine(path + " is not shown");
+        var live = Engine.Objects.Where(o => o.activeInHierarchy && (top == null || Within(o.transform, top))).ToList();
         foreach (var text in live.Select(o => o.GetComponent<Text>()).Where(t => t != null && t.enabled))
             Console.WriteLine(PathOf(text.transform) + ": " + text.text.Replace("\n", " "));
         foreach (var o in live.Where(o => o.GetComponent<Collider2D>() != null && !Outer(o.transform.parent)))
